The ship can only be steered by dragging a finger, so in the editor or a desktop build there is no way to move it. The sub weapons also have no direct control of their own. I want a desktop control scheme that can be switched off: arrow or WASD keys and a left-button mouse drag to move, and a key for each sub-weapon slot. It must stay inside the same Background bounds, leave touch devices behaving exactly as today, and go through the existing sub-weapon cooldown and one-at-a-time rules.

Today `Update` only does something useful when `Input.touchCount > 0`. It takes the first touch, passes its `deltaPosition` to `Move`, and `Move` scales that by `spaceship.speed * Time.deltaTime`, adds it to the position and clamps the result to half the Background's `localScale` on each axis. With no touch there is no movement branch at all. On a machine without a touchscreen the ship just sits at its spawn point. `SubWeaponShot(int num)` is public and is probably wired to on-screen buttons through the Manager, but nothing in this class reads any other input for it.

The gap is real and it comes from the class's own job. It is the player controller, and it accepts exactly one input device. Anyone playing in the editor has to use a device simulator or remote just to dodge a bullet. I want keyboard and mouse control to be an explicit, switchable part of the controller, not a hack in a test scene.

The first design question is how to keep touch behaviour untouched. On a touch device Unity's default `simulateMouseWithTouches` makes a finger also look like mouse button 0. If I read the mouse every frame, a drag would move the ship twice. So I put the desktop movement in an `else if (keyboardControl)` after the existing touch branch. It only runs while `Input.touchCount` is 0. The touch branch also clears a `mouseDragging` flag, so a drag that was under way before a finger landed never resumes with a stale anchor. When the finger lifts, `Input.GetMouseButton(0)` is false in that frame as well, so the mouse path resets rather than jumping.

For the mouse I want it to feel exactly like a touch drag. The natural way is to build a per-frame pixel delta from `Input.mousePosition` and hand it to the existing `Move`. The units then match `deltaPosition` and the same `spaceship.speed` sensitivity applies. On the first frame of a press there is no previous position. I only record `lastMousePos` then and move nothing, just as a touch's `deltaPosition` is zero on `Began`. Releasing the button clears `mouseDragging`, so the next press starts fresh.

The keyboard is different. A key gives a direction, not a distance. Feeding a unit vector into `Move` would mean moving `spaceship.speed * deltaTime` per pixel, which is meaningless. In the touch path `spaceship.speed` acts as a pixels-to-world sensitivity, and tying the key velocity to it would couple two unrelated tunings. So the keyboard gets its own `keyboardSpeed` in world units per second, defaulting to 5. I normalise the direction so a diagonal is not about 1.41 times faster than a straight move.

Both kinds of movement need the same clamping. Rather than copy the Background bounds computation a third time, I split it out of `Move`. `Move` keeps its pixel-delta scaling and its comment, then hands the new position to a helper that computes `min` and `max` from `background.transform.localScale` and clamps exactly as before. The keyboard path calls the same helper. For touch, `Move` does the same arithmetic in the same order, so its results do not change.

I read keys with `Input.GetKey` and explicit `KeyCode`s rather than `GetAxisRaw("Horizontal")`. Axes depend on the project's Input Manager settings, and a missing axis name throws. Fixed arrow and WASD keys need no configuration and cannot be mis-set. Opposite keys cancel: holding Left and Right together adds -1 and +1 to x and gives zero. If the combined input is zero I return early and do not touch the transform, so an idle frame writes nothing.

For the sub weapons I add `subWeaponKeys`, a `KeyCode` array indexed like `subWeapon`, defaulting to Z for slot 0 and X for slot 1. Per the comments in `SubWeaponShot`, slot 0 is the bomb and slot 1 the shield. I use `GetKeyDown`, so holding the key fires once per press. I call `SubWeaponShot(i)` directly rather than duplicating any of its logic. That way the `(Clone)` lookup that blocks a second copy, the `subDisableCount > 0` cooldown, the shield's 8-second and the bomb's 3-second cooldowns, the bomb's `shotDisableCount = 1f`, and the `SetSubReady(false)` calls all apply exactly as they do for the existing callers. The loop runs only while `i` is below both array lengths, so a scene that assigns just one sub weapon, or keys beyond the configured slots, never indexes past the end of `subWeapon`. The sub-weapon keys are read whether or not a finger is down. A keyboard key never comes from a touch, so there is nothing to double-count.

Where the sub-weapon check runs matters only slightly. I put it after the movement branches in `Update`, behind the same `keyboardControl` switch. One flag then turns the whole desktop scheme off, which is what someone shipping a mobile-only build would want.

Defaults deserve a thought. `keyboardControl` defaults to true. On a phone with no hardware keyboard and no touches, no key or mouse button is ever held, so the default costs nothing there. In the editor it makes the game playable at once. The test helpers drive the ship by setting fields like `hp`, `shotDisableCount`, `subDisableCount` and `kinsetuFlag` directly, and by reading `level`. None of those fields or their meanings change, and with no key held no new code moves the ship.

A worked example. With the ship at (0, 0), a Background scale of (6, 10), `Time.deltaTime` 0.02 and the Right and Up keys held, the current code leaves the ship at (0, 0). With the new lines the direction is (1, 1), normalised to about (0.707, 0.707). Times 5 and 0.02 that gives about (0.0707, 0.0707). That is inside the clamp range of -3..3 by -5..5, so it becomes the new position. A touch drag with `deltaPosition` (10, 0) at `spaceship.speed` 5 still moves the ship by 10 × 5 × 0.02 = 1 unit in x, the same as today. The same 10-pixel drag made with the mouse now gives that same 1 unit.

Second example, at the edge. At (2.95, 0) with Right held, the step takes x to about 3.05. The shared clamp sets it back to 3, the same bound the touch path has always used. A mouse drag of 200 pixels to the right in one frame is likewise clamped to 3 rather than leaving the play area.

Beyond the methods themselves, the file header comment describes `Update` as moving the ship by the first touch's drag, so it needs to mention the desktop controls. The new public fields get summary comments in the style of the existing ones for the disable counters. Nothing in `Start`, the firing coroutine or the trigger handling changes.

A test should pin down a few things. With `keyboardControl` false, no key or mouse input moves the ship. With it on and no touches, holding a direction key moves the ship by `keyboardSpeed * deltaTime` along the normalised direction and never past the Background bounds. The first frame of a mouse press does not move the ship. Pressing the slot-0 key while `subDisableCount` is above 0 spawns nothing, and pressing it when ready leaves `shotDisableCount` at 1 and `subDisableCount` at 3, exactly as calling `SubWeaponShot(0)` does now.

@@ -1,6 +1,8 @@
 /*
  * Controls the player ship. Update moves it by the first touch's drag, clamped inside the
- * Background area. A 0.1-second coroutine tick handles firing, the kinsetu fire-rate bonus and the
+ * Background area. With keyboardControl set and no finger down, the arrow or WASD keys and a
+ * left-button mouse drag move it instead, and subWeaponKeys fire the sub weapons. A 0.1-second
+ * coroutine tick handles firing, the kinsetu fire-rate bonus and the
  * weapon cooldowns. Trigger contacts change hp and the HP slider, and reaching 0 hp calls
  * Manager.GameOver. Score.AddPoint raises level and overwrites spaceship.shotDelay, keeping the
  * kinsetu bonus when kinsetuFlag is set.
@@ -50,6 +52,23 @@
 	
 	public float kinsetuBonus =0.1f;
 	private float kinsetuRange = 3.0f;
+	
+	/// <summary>
+	/// Desktop controls for the editor and standalone builds. Movement from them is only read while
+	/// no touch is active, so touch devices behave as before. keyboardSpeed is in world units per
+	/// second; mouse drags go through the same pixel-based movement as a touch drag.
+	/// </summary>
+	public bool keyboardControl = true;
+	public float keyboardSpeed = 5.0f;
+	
+	/// <summary>
+	/// Key for each subWeapon slot: index 0 fires subWeapon[0] (bomb), index 1 fires subWeapon[1]
+	/// (shield). Keys past the end of subWeapon are ignored.
+	/// </summary>
+	public KeyCode[] subWeaponKeys = { KeyCode.Z, KeyCode.X };
+	
+	bool mouseDragging = false;
+	Vector2 lastMousePos;
 	
 	IEnumerator Start() {
 		spaceship = GetComponent<Spaceship>();
@@ -143,22 +162,79 @@
 			
 			
 			Move(myTouch.deltaPosition);
+			// A finger on the screen always wins; forget any mouse drag so the simulated mouse of
+			// a touch device never moves the ship a second time.
+			mouseDragging = false;
+		}
+		// Keyboard / mouse input, only when no finger is down
+		else if (keyboardControl) {
+			KeyboardMove();
+			MouseMove();
+		}
+		
+		if (keyboardControl) {
+			KeyboardSubWeapon();
 		}
 
 	}
 
 	void Move (Vector2 direction){
 		
+		Vector2 pos = transform.position;
+		// deltaPosition is in screen pixels for this frame, scaled by ship speed and deltaTime.
+		pos += direction * spaceship.speed * Time.deltaTime;
+		SetClampedPosition(pos);
+	}
+	
+	// Keeps the ship inside the Background area; shared by touch, mouse and keyboard movement.
+	void SetClampedPosition (Vector2 pos) {
 		Vector2 scale = background.transform.localScale;
 		Vector2 min = scale * -0.5f;
 		Vector2 max = scale * 0.5f;
 
-		Vector2 pos = transform.position;
-		// deltaPosition is in screen pixels for this frame, scaled by ship speed and deltaTime.
-		pos += direction * spaceship.speed * Time.deltaTime;
 		pos.x = Mathf.Clamp (pos.x, min.x, max.x);
 		pos.y = Mathf.Clamp (pos.y, min.y, max.y);
 		this.transform.position = pos;
+	}
+	
+	void KeyboardMove () {
+		Vector2 input = Vector2.zero;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			input.x -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			input.x += 1;
+		}
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) {
+			input.y -= 1;
+		}
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
+			input.y += 1;
+		}
+		if (input == Vector2.zero) {
+			return;
+		}
+		
+		// Normalised so a diagonal is no faster than a straight move.
+		Vector2 pos = transform.position;
+		pos += input.normalized * keyboardSpeed * Time.deltaTime;
+		SetClampedPosition(pos);
+	}
+	
+	void MouseMove () {
+		if (!Input.GetMouseButton(0)) {
+			mouseDragging = false;
+			return;
+		}
+		
+		Vector2 mousePos = Input.mousePosition;
+		// The first frame of a press only records where the drag starts, like a touch whose
+		// deltaPosition is zero when it begins.
+		if (mouseDragging) {
+			Move(mousePos - lastMousePos);
+		}
+		lastMousePos = mousePos;
+		mouseDragging = true;
 	}
 
 	public Spaceship getSpaceship() {
@@ -204,6 +280,15 @@
 		}
 	}
 
+	// Fires through SubWeaponShot, so the clone check and the sub cooldowns still apply.
+	void KeyboardSubWeapon () {
+		for (int i = 0; i < subWeaponKeys.Length && i < subWeapon.Length; i++) {
+			if (Input.GetKeyDown(subWeaponKeys[i])) {
+				SubWeaponShot(i);
+			}
+		}
+	}
+
 	void OnTriggerEnter2D (Collider2D c) {
 		string clayerName = LayerMask.LayerToName(c.gameObject.layer);
 
